Tests cannot tap a label that appears several times on the screen, such as the delete icon repeated on every row of a list. The lookup helpers always take the first line that shows the text. Tests get around this by cutting the screen text themselves before asking for the element number. If the anchor is missing, that workaround fails with an obscure out-of-range error instead of a readable screen dump.

Tapping, expanding and typing should accept an optional anchor text, so the element is taken from the part of the screen that starts at that anchor. Both failure cases should report the anchor and the whole screen.

Today `Num` splits the whole screen into lines and stops at the first line containing the wanted text that also carries a `[N]` marker. `Tap`, `Expand` and `Type` all go through it with the full `p.Screen()`. That is fine when a label is unique. It breaks down for lists where every row shows the same icon label: the first row always wins.

The program already works around this. One rule test cuts the screen at "Ficelle agricole" with `s.Substring(s.IndexOf(...))`, calls `Num` on the remainder and then builds the `tap` command by hand through `p.Do`. That pattern has two weaknesses. First, it bypasses the `Tap` helper, whose point is to re-read the screen just before acting. Second, when the anchor is missing, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. That error says nothing about what was on screen, while `Num`, `See` and `NotSee` raise an XunitException with the whole screen in French.

I want the narrowing to live inside `Num` as an optional `after` parameter, and to be passed through by `Tap`, `Expand` and `Type`. Adding a trailing optional parameter keeps every current call compiling and behaving as before. That covers `Tap(p, "CONNEXION")`, `Type(p, "Identifiant", code)`, `Expand(p, "DEVELOPPEMENT")` and the direct `Num(screen, text)` calls. `Menu`, `Login` and `DevModeOn` keep calling the helpers without an anchor, so nothing changes for them.

I considered an occurrence index instead, meaning "the second Scan_IconSupr". It is more fragile: the count shifts whenever a row is added above. It also reads worse in a test than naming the row the icon belongs to. Cutting at an anchor is exactly what the existing workaround already does, so the new option formalises a semantics tests already rely on.

The cut itself goes into a small private helper, `Scope`. It returns the screen unchanged when the anchor is null, and otherwise returns the screen from the first ordinal occurrence of the anchor. When the anchor is absent, it throws an XunitException with the message "« anchor » absent de l'écran" and the full screen. That mirrors the wording `See` uses for a missing text, so both failures read alike. I use ordinal search to match `Num` and `See`. The old workaround used the culture-sensitive `IndexOf(string)` overload, but for plain labels the two agree.

One subtlety is that the cut happens at the anchor's position, not at the start of its line. So on the anchor's own line, markers to the left of the anchor are dropped. That is deliberate and matches the workaround. If the line were kept whole, a target sitting left of the anchor on the same line could still match. Also, with `lastOnLine` a marker belonging to the previous row could be picked up. In the usual layout "[4] Ficelle agricole [5] Scan_IconSupr", the icon's own marker lies between anchor and icon and is kept. I document this in the helper's summary so nobody is surprised.

The not-found message of `Num` also needs to say which anchor was in force. Otherwise a failure after a successful cut would claim the text is not touchable at all, while it may well be visible above the anchor. So when `after` is set, the message becomes "« text » n'est pas touchable après « after » à l'écran". It still dumps the full screen rather than the cut part, so the reader sees the context. Without an anchor the message stays character for character the same.

Here is an example. The screen is "[2] Ficelle engrais [3] Scan_IconSupr" followed by a line "[4] Ficelle agricole [5] Scan_IconSupr". Today, `Num(screen, "Scan_IconSupr")` examines the first line, keeps the part left of the match, finds markers 2 and 3, and returns 3. With `after: "Ficelle agricole"`, the scope becomes "Ficelle agricole [5] Scan_IconSupr", the only marker left of the icon is 5, and the result is 5. In the same test, `Tap(p, "Scan_IconSupr", "Ficelle agricole")` re-reads the screen and taps 5. With an anchor that is not on screen, such as "Ficelle bio", the call fails with "« Ficelle bio » absent de l'écran :" followed by the screen. Today the equivalent workaround throws ArgumentOutOfRangeException instead.

A few places move together. The file header gets a sentence saying lookups can be narrowed to an anchor. `Num`'s summary describes the new parameter. The helper summary above `Tap` mentions the anchor as well. `Expand` passes `true` positionally and the anchor after it, while `Tap` and `Type` use a named `after:` argument so `lastOnLine` keeps its default. `See`, `NotSee` and the HTTP helpers do not take part, since they do not resolve element numbers.

A test using this should pin down three things. It should check that a repeated icon is taken from the anchor's row and not from the first row. It should check that a missing anchor produces the "absent de l'écran" failure rather than an out-of-range exception. And it should check that calls without an anchor still resolve exactly the numbers they did before, which the existing login and menu flows already exercise.

@@ -5,7 +5,8 @@
  * CustomerName keys. All test classes join collection "app" and share BackendFixture, and
  * parallelization is off for the whole assembly, so static state such as Dirs and the HttpClient
  * is used by one test at a time. Temp directories made through NewDir are deleted when the fixture
- * is disposed.
+ * is disposed. Element lookups (Num, Tap, Expand, Type) can be narrowed to the part of the
+ * screen that starts at an anchor text, for labels repeated on several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,14 @@
             return p;
         }
 
-        /// <summary>Number of the element on the first line showing text: the last [N] before it (or on the line, for an expander).</summary>
-        protected static int Num(string screen, string text, bool lastOnLine = false)
-        {
-            foreach (var line in screen.Split('\n'))
+        /// <summary>
+        /// Number of the element on the first line showing text: the last [N] before it (or on the
+        /// line, for an expander). With after, the search starts at the first occurrence of that
+        /// anchor text, so a label repeated on every row of a list is taken from the anchor's row.
+        /// </summary>
+        protected static int Num(string screen, string text, bool lastOnLine = false, string after = null)
+        {
+            foreach (var line in Scope(screen, after).Split('\n'))
             {
                 int at = line.IndexOf(text, StringComparison.Ordinal);
                 if (at < 0) continue;
@@ -83,7 +88,22 @@
                 // later lines.
                 if (m.Count > 0) return int.Parse(m[m.Count - 1].Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException($"« {text} » n'est pas touchable à l'écran :\n{screen}");
+            throw new Xunit.Sdk.XunitException(after == null
+                ? $"« {text} » n'est pas touchable à l'écran :\n{screen}"
+                : $"« {text} » n'est pas touchable après « {after} » à l'écran :\n{screen}");
+        }
+
+        /// <summary>
+        /// The screen from the first occurrence of anchor onwards, or the whole screen when anchor
+        /// is null. The cut is made at the anchor itself, so markers left of the anchor on its own
+        /// line no longer count.
+        /// </summary>
+        static string Scope(string screen, string anchor)
+        {
+            if (anchor == null) return screen;
+            int at = screen.IndexOf(anchor, StringComparison.Ordinal);
+            if (at < 0) throw new Xunit.Sdk.XunitException($"« {anchor} » absent de l'écran :\n{screen}");
+            return screen.Substring(at);
         }
 
         /// <summary>Asserts that the screen shows every text (the whole screen in the failure message).</summary>
@@ -102,11 +122,11 @@
 
         /// <summary>
         /// Each helper re-reads the screen just before acting, so element numbers always match the
-        /// current state.
-        /// </summary>
-        protected static string Tap(Phone p, string text) => p.Do("tap " + Num(p.Screen(), text));
-        protected static string Expand(Phone p, string text) => p.Do("tap " + Num(p.Screen(), text, true));
-        protected static string Type(Phone p, string field, string value) => p.Do($"type {Num(p.Screen(), field)} {value}");
+        /// current state. The optional after anchor narrows the lookup as in Num.
+        /// </summary>
+        protected static string Tap(Phone p, string text, string after = null) => p.Do("tap " + Num(p.Screen(), text, after: after));
+        protected static string Expand(Phone p, string text, string after = null) => p.Do("tap " + Num(p.Screen(), text, true, after));
+        protected static string Type(Phone p, string field, string value, string after = null) => p.Do($"type {Num(p.Screen(), field, after: after)} {value}");
         /// <summary>
         /// The item is looked up on the screen shown after the menu opens.
         /// </summary>
